The plugin reports its scratch memory sizes and C source only for the precision that is currently selected. Anyone weighing floating point against fixed point has to change the user's setting, read the values and change it back. Let callers ask for both scratch sizes and the generated source of a named precision while the selected one stays untouched. Existing members must keep returning what they return today.

SizeScratchMem, SizeScratchExtPreMem and CSource all work the same way: they store the result of GetAlgmPrecisionType in _precisionType and compare that field with Constants.DataTypeFloat. The rules themselves need only a precision name plus IOCount and BlockSize, yet they sit inside getters that accept no input. So the only route to the other option's figures is to alter the setting itself, which is an awkward side effect for what is really a question.

I want each rule to live in a public method that takes the precision name, with the existing getter reading the current setting and passing it on. Writing a second copy of the rules beside the getters would be quicker, but the mono and odd-count conditions could then drift apart between the preview and the real value. Temporarily swapping the property inside a helper is worse, since it probably triggers change handling, and an exception midway would leave the wrong precision selected. I also prefer methods to extra properties: they take the argument directly, and they cannot end up among whatever property values are probably saved with the plugin.

Take IOCount 3 and BlockSize 64 with floating point selected. Today SizeScratchMem and SizeScratchExtPreMem both give 0, and nothing reveals the fixed-point cost. Afterwards those two getters still give 0, while asking for Constants.DataType1_31 gives 2 and 64. With IOCount 1 the same question gives 0 and 64, and with IOCount 2 it gives 2 and 0, because one rule tests for exactly 1 and the other tests parity. The source follows the same pattern: CSource keeps returning the GetCodeSharcXIRev10X text, and the fixed-point request returns the GetCodeSharcXI text.

The comparison stays case-insensitive, and any name other than the floating-point one still means fixed point. I considered rejecting unknown names in the new methods, but the getters route through them, and a stored value that falls through to fixed point today would then start throwing. Keeping the single rule and stating it in the comments is the compatible choice. The new methods never write _precisionType, so asking about one option leaves no trace on the object. The getters still refresh that field first, exactly as they do now.

A test should select each precision in turn and check that the getters equal the new methods called with that same name, for IOCount 1, 2 and 3. It should also ask for the unselected option and then confirm that the getters and CSource still reflect the selected one. A differently cased floating-point name is worth one assertion, as is an unrecognised name giving the fixed-point sizes. The state sizes also depend on precision, but they are outside this request, which covers scratch memory and source only.

@@ -363,11 +363,19 @@
             get
             {
                 _precisionType = GetAlgmPrecisionType();
-                if (_precisionType.Equals(Constants.DataTypeFloat, StringComparison.InvariantCultureIgnoreCase))
-                    return 0; //floating point doesnt need anything
-                // For example, IOCount 1 gives 0, while IOCount 2 or 5 each give 2.
-                return IOCount == 1 ? 0 : 2; //fixed point mono requires no scratch, else it requires 2
+                return SizeScratchMemFor(_precisionType);
             }
+        }
+        /// <summary>
+        /// Gives SizeScratchMem for the named precision without reading or changing the current
+        /// setting. Any name other than Constants.DataTypeFloat counts as fixed point.
+        /// </summary>
+        public long SizeScratchMemFor(string precisionType)
+        {
+            if (precisionType.Equals(Constants.DataTypeFloat, StringComparison.InvariantCultureIgnoreCase))
+                return 0; //floating point doesnt need anything
+            // For example, IOCount 1 gives 0, while IOCount 2 or 5 each give 2.
+            return IOCount == 1 ? 0 : 2; //fixed point mono requires no scratch, else it requires 2
         }
         /// <summary>
         /// Extended pre-scratch is non-zero only in fixed point with an odd IOCount, where it
@@ -380,14 +388,22 @@
             get
             {
                 _precisionType = GetAlgmPrecisionType();
-                if (_precisionType.Equals(Constants.DataTypeFloat, StringComparison.InvariantCultureIgnoreCase))
-                    return 0;
-                // The test is parity, not equality with 1, so every odd count takes the BlockSize
-                // path.
-                if ((IOCount % 2) == 0)
-                    return 0;
-                return BlockSize;  //2^N
+                return SizeScratchExtPreMemFor(_precisionType);
             }
+        }
+        /// <summary>
+        /// Gives SizeScratchExtPreMem for the named precision, by the same rule for names as
+        /// SizeScratchMemFor.
+        /// </summary>
+        public long SizeScratchExtPreMemFor(string precisionType)
+        {
+            if (precisionType.Equals(Constants.DataTypeFloat, StringComparison.InvariantCultureIgnoreCase))
+                return 0;
+            // The test is parity, not equality with 1, so every odd count takes the BlockSize
+            // path.
+            if ((IOCount % 2) == 0)
+                return 0;
+            return BlockSize;  //2^N
         }
         /// <summary>
         /// The remaining memory areas are fixed at zero in both precisions.
@@ -414,11 +430,19 @@
             get
             {
                 _precisionType = GetAlgmPrecisionType();
-                // Picks the fragment list by exact case-insensitive match on the floating-point
-                // name. Any other stored precision falls through to GetCodeSharcXI, and each read
-                // rebuilds the string from the lists.
-                return _precisionType.Equals(Constants.DataTypeFloat, StringComparison.InvariantCultureIgnoreCase) ? GetCodeSharcXIRev10X() : GetCodeSharcXI();
+                return CSourceFor(_precisionType);
             }
+        }
+        /// <summary>
+        /// Returns the C Code for the named precision without reading or changing the current
+        /// setting.
+        /// </summary>
+        public string CSourceFor(string precisionType)
+        {
+            // Picks the fragment list by exact case-insensitive match on the floating-point
+            // name. Any other precision falls through to GetCodeSharcXI, and each call
+            // rebuilds the string from the lists.
+            return precisionType.Equals(Constants.DataTypeFloat, StringComparison.InvariantCultureIgnoreCase) ? GetCodeSharcXIRev10X() : GetCodeSharcXI();
         }
 
         #endregion
